When the supplier-side single attachment question is initialised, the caller gets only the question and cannot tell where it came from. It may have been converted from the supplied business item or read from the stored reply. A null question is just as unclear, because it can mean that no usable identifier was passed or that the stored read returned nothing. Let callers find out which source was used, or that none was. The questions returned today and the precedence of the business item must stay as they are.

ExecuteInternal fills Output.SingleAttachmentQuestionInEdition from one of two sources. If Input.BusinessItem is present and has a non-empty PimId, the question comes from ConvertFromBusinessItem and the method returns. Otherwise a non-empty PIMId leads to GetReplyDataByPimId. The method decides between these paths, but the decision is lost as soon as it ends: the only thing it writes is the question itself.

That loss matters most when the question is null. The header comment says that the question stays null when neither source applies. GetReplyDataByPimId can probably also return null when no reply is stored for the given id, although that still has to be checked in the repository. In the first case the caller passed nothing usable, and in the second it asked properly and there was no data. A non-null question has a similar gap: an editing screen may want to treat a question built from an item in hand differently from one read back from storage. Today a caller would have to repeat the conditions on Input to work this out, and that copy could drift from the real ones.

I therefore want the transaction to report its own decision. A nested enum, AttachmentQuestionSource, has the values None, BusinessItem and StoredReply, and a read-only property, QuestionSource, exposes the one that applies. Three outcomes need three values, so a single boolean would not be enough. The natural home might seem to be Output, but the generated base creates that object, so its type is probably generated too and a member added there by hand could be lost. Throwing an exception when neither source applies would also separate the cases, but it would break callers that accept a null question today.

The value is assigned right after each repository call has returned and its result has been stored. StoredReply therefore means that the stored read completed, even if it produced null, and that is exactly the case to distinguish from None. If a repository call throws, QuestionSource does not claim a source that delivered nothing. It is also set to None before base.ExecuteInternal runs, so that if the same instance is executed again, it does not keep the value from the previous run. The setter is private, because only this class knows which path it took.

Take an Input with a null BusinessItem and an empty PIMId. Under the present lines the question is null and nothing more is known. Under the new lines it is still null and QuestionSource is None. Now take a null BusinessItem and the PIMId "PIM-42", and suppose the repository returns null for it. The present lines give the same bare null, whereas the new lines give null together with StoredReply. With a BusinessItem whose PimId is "PIM-7", the converted question is returned as before and QuestionSource is BusinessItem, whatever PIMId holds.

Existing callers need no change. Both conditions, their order, the early return and the arguments to the two repository methods stay as they are, and the property is purely additional. A caller that wants the value must read it from the transaction instance rather than from Output. The header comment should explain the new property, since it already describes the two sources and the null outcome.

Tests should pin down the three outcomes, and also the case where both a usable BusinessItem and a PIMId are given, which must report BusinessItem. A BusinessItem with an empty PimId plus a non-empty PIMId must report StoredReply. A stored read that returns null must still report StoredReply. If the framework allows an instance to run twice, a second run without usable input should report None after a first run that found a source.

@@ -2,8 +2,9 @@
  * Builds the supplier-side single attachment question for editing, from one of two sources. If
  * Input carries a BusinessItem with a non-empty PimId, the question is converted from that item
  * and the repository read is skipped. Otherwise a non-empty PIMId loads the stored reply data.
- * With neither, the question stays null. The generated base creates Output before either path
- * runs.
+ * With neither, the question stays null. QuestionSource records which of the two was used, so a
+ * caller can tell a null question without usable input from a stored read that returned nothing.
+ * The generated base creates Output before either path runs.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 
@@ -11,6 +12,27 @@
 {
     public class InitSingleAttachmentQuestionSupplierModelBusinessTransaction : InitSingleAttachmentQuestionSupplierModelBusinessTransactionGenerated
     {
+        /// <summary>
+        /// The places the question in edition can come from.
+        /// </summary>
+        public enum AttachmentQuestionSource
+        {
+            /// <summary>No source was used, so the question was not set.</summary>
+            None = 0,
+
+            /// <summary>The question was converted from Input.BusinessItem.</summary>
+            BusinessItem = 1,
+
+            /// <summary>The stored reply data was read by Input.PIMId.</summary>
+            StoredReply = 2
+        }
+
+        /// <summary>
+        /// The source used by the last execution. StoredReply only says that the read completed:
+        /// the question can still be null if the repository returned nothing.
+        /// </summary>
+        public AttachmentQuestionSource QuestionSource { get; private set; }
+
         public InitSingleAttachmentQuestionSupplierModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
             SetEventInfo();
@@ -33,6 +55,9 @@
 
         protected override void ExecuteInternal()
         {
+            // Forgets the source of an earlier execution of this instance.
+            QuestionSource = AttachmentQuestionSource.None;
+
             // Creates Output, which both branches below write into.
             base.ExecuteInternal();            
 
@@ -41,6 +66,8 @@
             if (Input.BusinessItem != null && !string.IsNullOrEmpty(Input.BusinessItem.PimId))
 			{
 				Output.SingleAttachmentQuestionInEdition = AlneDex.Entities.Marketplace.TenderingSupport.SingleAttachmentQuestion.SupplierRepository.ConvertFromBusinessItem(Input.BusinessItem);
+				QuestionSource = AttachmentQuestionSource.BusinessItem;
+
 				// Returns early, so the stored reply data is not read and cannot overwrite the
 				// converted question.
 				return;
@@ -51,6 +78,9 @@
 				// The second argument is passed as null, as in the single address supplier
 				// transaction.
 				Output.SingleAttachmentQuestionInEdition = AlneDex.Entities.Marketplace.TenderingSupport.SingleAttachmentQuestion.SupplierRepository.GetReplyDataByPimId(Input.PIMId, null);
+
+				// Set even when the read returned null, which sets this case apart from None.
+				QuestionSource = AttachmentQuestionSource.StoredReply;
 			}
         }
 
